When the protocol permissions are refreshed, listeners are told only that it happened. They cannot tell whether any permission is different, nor which signatures are responsible. With locked results every permission is false, whatever the state of the protocol signatures, so a screen cannot explain why editing is closed. Each notification should say whether the protocol signatures are locked, whether the results signatures are locked, and whether that refresh altered any permission. The permission rules must stay as they are, notifications must still come on every refresh, and existing subscribers must keep working unmodified.

Refresh asks the signatures service about two paths, derives eight flags from the two answers, and raises PermissionsChanged with EventArgs.Empty. The answers live only in locals, so once the method returns, all that is left of them is the flags. For enabling and disabling controls that is enough. For explaining the result it is not.

The flags lose information. Input data, notes, results versions and calculation depend on the results path alone, while quality control settings, matrix transform configuration, scripts and templates need both paths unlocked. When results are locked, all eight are false and the protocol state cannot be worked out from them. A listener that wants to say which signatures are in the way would have to query the service again and repeat knowledge of the paths that belongs here.

The second gap is that the event fires on every Refresh, even when nothing moved, as the comment above the raise admits. A listener that does expensive work has to keep its own copy of the flags to notice a refresh without effect. Suppressing the event in that case would be the obvious shortcut, but a subscriber may rely on being called each time, so I keep the raise unconditional and let the arguments say whether anything differs.

The data belongs in the event arguments rather than in new properties on the class. The program registers and resolves this object as IProtocolOperationsPermissions, so extra public properties would be out of reach without widening that interface, which lives elsewhere. The event keeps its plain EventHandler type, and a class derived from EventArgs travels through it without breaking any handler signature. The cost is that an interested listener has to cast its argument. I accept that, and a comment on the event names the type to cast to. The one thing an existing subscriber could notice is that the argument is no longer EventArgs.Empty, and I doubt anyone compares against that.

The locals in Refresh need care before their values go anywhere public. Today isProtocolLocked holds the negation of GetIsLocked, so it is true when the path is not locked, and isResultsLocked is inverted in the same way. The flags come out right because the assignments use the inverted sense consistently, but passing those locals on as lock states would publish the opposite of the truth. I make each local hold what its name says and put the permission for each group in canEditResults and canEditProtocol. The rules themselves do not move.

To detect a difference I compare the new group values with the flags before overwriting them. Since the four flags in each group always receive the same value, one flag per group is sufficient: CanModifyInputData for the results group and CanModifyScripts for the protocol group. Before the first Refresh all flags are false, so the first comparison is against false, which is what listeners could have read up to then.

Take a fresh object with a locked protocol path and an unlocked results path. Under the present lines isProtocolLocked is false and isResultsLocked is true, so CanModifyInputData becomes true, CanModifyScripts stays false, and the listener receives empty arguments. Under the new lines the flags end up identical, and the arguments carry IsProtocolLocked true, IsResultsLocked false and HasPermissionChanges true. A second Refresh with the same locks raises the event again, this time with HasPermissionChanges false.

Now take a fresh object with results locked. All eight flags are false whether or not the protocol is locked, and today both situations look the same to a listener. With the new arguments, IsProtocolLocked separates them, while HasPermissionChanges is false in both. That also shows a subtle point: a protocol lock can come or go underneath locked results without altering any permission. The change indicator therefore speaks about permissions only, and a screen that displays the reason should read the two lock states on every notification instead of skipping the ones without a permission change.

Tests should cover the four combinations of lock states, checking all eight flags along with both reported states, since the inverted locals are the easiest thing to get wrong here. They should also pin that repeating a Refresh still raises the event with HasPermissionChanges false, that unlocking only the protocol path moves just the protocol group and reports true, and that the flags already hold their new values when the handler runs.

@@ -2,7 +2,8 @@
  * Derives edit and calculation permissions from the lock state of two signature paths that the
  * package content supplies. All eight flags stay false until Refresh is called. Each Refresh
  * queries both lock states, recomputes every flag, then raises PermissionsChanged so listeners can
- * read the new values.
+ * read the new values. The event arguments carry both lock states and tell whether any flag
+ * differs from before that Refresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,21 @@
 
 namespace NormeRex.Desktop.Analysis.Core
 {
+	// Describes one Refresh: the lock states it found and whether it altered any permission.
+	public class ProtocolPermissionsChangedEventArgs : EventArgs
+	{
+		public ProtocolPermissionsChangedEventArgs(bool isProtocolLocked, bool isResultsLocked, bool hasPermissionChanges)
+		{
+			IsProtocolLocked = isProtocolLocked;
+			IsResultsLocked = isResultsLocked;
+			HasPermissionChanges = hasPermissionChanges;
+		}
+
+		public bool IsProtocolLocked { get; }
+		public bool IsResultsLocked { get; }
+		public bool HasPermissionChanges { get; }
+	}
+
 	[SuppressMessage("ReSharper", "JoinDeclarationAndInitializer")]
 	public class ProtocolOperationsPermissions : IProtocolOperationsPermissions
 	{
@@ -37,14 +53,15 @@
 		public bool CanModifyResultsVersions { get; private set; }
 		public bool CanCalculate { get; private set; }
 
+		// The arguments are always a ProtocolPermissionsChangedEventArgs.
 		public event EventHandler PermissionsChanged;
 
-		private void OnPermissionsChanged()
+		private void OnPermissionsChanged(ProtocolPermissionsChangedEventArgs args)
 		{
 			// Copying the handler to a local means an unsubscribe between the null check and the
 			// call cannot cause a null invocation.
 			var handler = PermissionsChanged;
-			handler?.Invoke(this, EventArgs.Empty);
+			handler?.Invoke(this, args);
 		}
 
 		public void Refresh()
@@ -52,25 +69,27 @@
 			// Input data, notes, versions and calculation require unlocked results;
 			//	QC settings, matrix transform config, scripts and templates also require an unlocked protocol.
 
-			bool isProtocolLocked = !ElectronicSignatures.GetIsLocked(Content.GetProtocolSignaturesPath());
-			// Each local is the negation of GetIsLocked for its path, so it is true when that
-			// signatures path is not locked.
-			bool isResultsLocked = !ElectronicSignatures.GetIsLocked(Content.GetResultsSignaturesPath());
+			bool isProtocolLocked = ElectronicSignatures.GetIsLocked(Content.GetProtocolSignaturesPath());
+			bool isResultsLocked = ElectronicSignatures.GetIsLocked(Content.GetResultsSignaturesPath());
 
-			CanModifyInputData = isResultsLocked;
-			CanModifyNotes = isResultsLocked;
-			// These four need both locals true; for example, a locked protocol path with an
-			// unlocked results path leaves them false while input data, notes, versions and
-			// calculation stay true.
-			CanModifyMatrixTransformConfiguration = isProtocolLocked && isResultsLocked;
-			CanModifyScripts = isProtocolLocked && isResultsLocked;
-			CanModifyQualityControlSettings = isProtocolLocked && isResultsLocked;
-			CanModifyTemplates = isProtocolLocked && isResultsLocked;
-			CanModifyResultsVersions = isResultsLocked;
-			CanCalculate = isResultsLocked;
+			bool canEditResults = !isResultsLocked;
+			bool canEditProtocol = !isProtocolLocked && !isResultsLocked;
+
+			// All flags of a group share one value, so one flag per group is enough to compare.
+			// This has to happen before the flags are overwritten below.
+			bool hasPermissionChanges = CanModifyInputData != canEditResults || CanModifyScripts != canEditProtocol;
+
+			CanModifyInputData = canEditResults;
+			CanModifyNotes = canEditResults;
+			CanModifyMatrixTransformConfiguration = canEditProtocol;
+			CanModifyScripts = canEditProtocol;
+			CanModifyQualityControlSettings = canEditProtocol;
+			CanModifyTemplates = canEditProtocol;
+			CanModifyResultsVersions = canEditResults;
+			CanCalculate = canEditResults;
 
 			// Raised on every Refresh, even when no flag changed value.
-			OnPermissionsChanged();
+			OnPermissionsChanged(new ProtocolPermissionsChangedEventArgs(isProtocolLocked, isResultsLocked, hasPermissionChanges));
 		}
 	}
 }
